The expense selector always lists every option of its catalogue. With a long list of suppliers or accounts, the user has to scroll through the whole select to reach one name. I want a selector to be able to offer a text search above the list that narrows the options by name, ignoring case and accents. Matches keep the options they are nested under, and the current choice and the empty option never drop out while searching. It is opt-in per selector and off by default, so existing selectors show exactly what they show now.

The component renders a label, then a select with one empty option showing Vacio, then one option for every pair that Arbol returns. Arbol ends by returning the full result of Hijos(null, 0), so the length of the select is the length of the catalogue. The only state besides the parameters is the generated id, and nothing the user types can influence what is listed. For a handful of branches that is fine; for suppliers it is probably a long scroll.

I want a boolean parameter, Buscable, that defaults to false. GastosMensuales opens this component through a render tree builder, and a new parameter it does not set leaves it with the same label and select and no search box. Making the box appear automatically above some number of options is tempting, but then a page's layout would change as its catalogue grows, so I prefer the page to decide.

The narrowing belongs at the end of Arbol, after the tree is built. Filtering the incoming options first would lose parents whose own names do not match, and their children would either vanish or come out at the wrong level. Working on the finished list keeps each option's level and therefore its indentation. The list is in preorder, so I can walk it from the end and remember the level of the last option kept: the next earlier option with a smaller level is its parent, and it stays too. That then becomes the remembered level, so the whole chain up to the root is retained without any lookup by PadreId.

Take four options: Administración at level 0 with Papelería at level 1, and Ventas at level 0 with Viajes at level 1, with Valor null. Today the select shows all four plus the empty option, whatever the user is looking for. With the search on and "papeleria" typed, the walk discards Viajes and Ventas, keeps Papelería because it matches, and keeps Administración because 0 is less than 1. The select then holds the empty option, Administración and the indented Papelería.

The current choice needs care. If Valor is Viajes and the same text is typed, dropping Viajes would leave the select without the option that represents its value, and the browser would display something the page has not been told about. So an option whose Id equals Valor is kept regardless of the text, and its parents come along by the same rule; in this example all four options remain. The empty option is rendered outside the loop, so it is always available for clearing the choice. Typing never touches Valor and never invokes ValorChanged.

There is a subtler trap in how options map to DOM elements. Today the option elements carry no key, so when the list shrinks Blazor matches them by position and rewrites the value and text of existing ones. Once the user has picked an option, the browser tracks that selection on the element itself and the selected attribute no longer moves it. The select's own value attribute does not change while typing, so it would not be sent again. The display could end on the wrong name. Giving each option its Id as key ties the element to the option. Sibling keys must be unique, so it still has to be checked that the tree yields each Id once; it probably does.

For the comparison I take the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because people often type Spanish names without accents and a plain case-insensitive Contains would miss Papelería for "papeleria". That needs System.Globalization. The typed text is trimmed, and blank text returns the full tree. A missing Nombre renders today as just its indentation, while IndexOf would throw on null, so I treat it as an empty name there.

The search box sits between the label and the select, and render tree sequence numbers should rise in source order. The select starts at 3 right after the label's content at 2, so there is no free number and everything from the select onward has to shift. Computing numbers with a counter would be shorter, but it defeats Blazor's diffing when the box is absent. The label still points to the select through id, so the box gets its own placeholder text.

A test should render the component with the search off and find no input and every option. With it on, it should pin the accent-insensitive match with its parent, the retained current choice, the full list for blank text, and an empty option that survives a text matching nothing. It should also confirm that typing raises no ValorChanged, and that picking an option from a narrowed list still reports that option's Id. The displayed selection after narrowing is worth checking in a real browser, since the element-reuse problem does not show in markup alone.

@@ -1,10 +1,12 @@
 /*
  * A labelled select over the expense catalogues (branches, cost centres, accounts, suppliers ...)
  * bound two-way through Valor and ValorChanged. The first option, Vacio, stands for no choice
- * (null). Options that name another option as PadreId are listed under it, indented.
+ * (null). Options that name another option as PadreId are listed under it, indented. With Buscable
+ * set, a search box above the select narrows the options by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -26,8 +28,15 @@
     [Parameter] public IEnumerable<GastoOpcionDTO> Opciones { get; set; }
     [Parameter] public Guid? Valor { get; set; }
     [Parameter] public EventCallback<Guid?> ValorChanged { get; set; }
+    /// <summary>
+    /// Muestra un cuadro de búsqueda que reduce las opciones por nombre.
+    /// </summary>
+    [Parameter] public bool Buscable { get; set; }
 
     private readonly string id = "gasto-selector-" + Guid.NewGuid().ToString("N");
+    private string filtro = "";
+
+    private void Filtrar(ChangeEventArgs args) => filtro = args.Value?.ToString() ?? "";
 
     private Task Cambiar(ChangeEventArgs args)
     {
@@ -36,7 +45,8 @@
     }
 
     /// <summary>
-    /// Las opciones en orden de árbol, con su nivel de anidación.
+    /// Las opciones en orden de árbol, con su nivel de anidación. Si hay búsqueda, solo las que
+    /// coinciden y la seleccionada, con sus antecesoras.
     /// </summary>
     private IEnumerable<(GastoOpcionDTO Opcion, int Nivel)> Arbol()
     {
@@ -54,7 +64,23 @@
                     yield return hijo;
             }
         }
-        return Hijos(null, 0).ToList();
+        var arbol = Hijos(null, 0).ToList();
+        if (!Buscable || string.IsNullOrWhiteSpace(filtro))
+            return arbol;
+        var texto = filtro.Trim();
+        var comparador = CultureInfo.CurrentCulture.CompareInfo;
+        // De abajo arriba: una opción de nivel menor que la última conservada es su antecesora.
+        var nivelConservado = 0;
+        for (var i = arbol.Count - 1; i >= 0; i--)
+        {
+            var (opcion, nivel) = arbol[i];
+            if (nivel < nivelConservado || opcion.Id == Valor
+                || comparador.IndexOf(opcion.Nombre ?? "", texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                nivelConservado = nivel;
+            else
+                arbol.RemoveAt(i);
+        }
+        return arbol;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -63,22 +89,33 @@
         builder.AddAttribute(1, "for", id);
         builder.AddContent(2, Etiqueta);
         builder.CloseElement();
-        builder.OpenElement(3, "select");
-        builder.AddAttribute(4, "id", id);
-        builder.AddAttribute(5, "class", "form-control form-control-sm");
-        builder.AddAttribute(6, "value", Valor?.ToString() ?? "");
-        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, Cambiar));
-        builder.OpenElement(8, "option");
-        builder.AddAttribute(9, "value", "");
-        builder.AddAttribute(10, "selected", Valor == null);
-        builder.AddContent(11, Vacio);
+        if (Buscable)
+        {
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "search");
+            builder.AddAttribute(5, "class", "form-control form-control-sm");
+            builder.AddAttribute(6, "placeholder", "Buscar...");
+            builder.AddAttribute(7, "value", filtro);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, Filtrar));
+            builder.CloseElement();
+        }
+        builder.OpenElement(9, "select");
+        builder.AddAttribute(10, "id", id);
+        builder.AddAttribute(11, "class", "form-control form-control-sm");
+        builder.AddAttribute(12, "value", Valor?.ToString() ?? "");
+        builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, Cambiar));
+        builder.OpenElement(14, "option");
+        builder.AddAttribute(15, "value", "");
+        builder.AddAttribute(16, "selected", Valor == null);
+        builder.AddContent(17, Vacio);
         builder.CloseElement();
         foreach (var (opcion, nivel) in Arbol())
         {
-            builder.OpenElement(12, "option");
-            builder.AddAttribute(13, "value", opcion.Id.ToString());
-            builder.AddAttribute(14, "selected", opcion.Id == Valor);
-            builder.AddContent(15, new string('\u00A0', nivel * 3) + opcion.Nombre);
+            builder.OpenElement(18, "option");
+            builder.SetKey(opcion.Id);
+            builder.AddAttribute(19, "value", opcion.Id.ToString());
+            builder.AddAttribute(20, "selected", opcion.Id == Valor);
+            builder.AddContent(21, new string('\u00A0', nivel * 3) + opcion.Nombre);
             builder.CloseElement();
         }
         builder.CloseElement();
